The claim button on a mount activity row can show the wrong thing. Once a row has displayed a received reward, its button keeps the label "已领取", so a later activity shown in that row can offer a claimable reward under text saying it is already taken. The button's lit state and the click also follow different conditions: a click ignores whether the activity is achieved or overdue. The button should keep its normal label, be lit exactly when a claim would be sent, and correct itself when a click comes too late.

The comment on SetInfo sets the standard: rows are reused, so every call must overwrite all visible state. The claim button breaks that in one spot. When p_state is PS_RECEIVED, SetInfo calls SetButtonLabel with "已领取" and then hides the button behind nisOverSp. The branch for every other progress state hides the marker and shows the button again, but it never touches the label. The received text therefore outlives the activity it was written for.

The oddest part is that the label does no good even when it is written. In the received branch the button's game object is deactivated just after the label is set, so the player sees the marker and not the text. The only time the text can be read is later, when another activity brings the button back, and then it is wrong.

Take a row that first gets p_state PS_RECEIVED and then, on a second SetInfo, an activity with p_state PS_ACHIEVED and an a_state that is neither AS_HAS_ACHIEVED nor AS_OVERDUE. Today the second call enables the button and makes it visible, still labelled "已领取", so a reward waiting to be claimed looks as if it is gone. With the new lines the first call only hides the button and shows the marker, and the second shows an enabled button with the label it always had.

The view calls SetInfo with an entry taken by index from a list named sortlist, so a row's activity probably changes whenever the order does. Claiming a reward is a likely cause of such a change, which makes this sequence an ordinary one.

There is a second disagreement around the same button. SetInfo disables it for AS_HAS_ACHIEVED, AS_OVERDUE, PS_RECEIVED and PS_NOT_ACHIEVED, and enables it for everything else. GetRewardBt looks only at p_state and wants PS_ACHIEVED. These are two separately written rules for one question. A progress value outside the three named ones would light a button whose click does nothing, and a_state plays no part in the click at all.

The a_state gap matters because the row keeps resp in _respinfo and reads it again when the button is clicked. If that object is shared with the manager and updated in place, which is probable but still has to be checked, its states can move after the row is drawn. Suppose SetInfo ran while the reward was claimable and a_state then becomes AS_OVERDUE with p_state still PS_ACHIEVED. Today the click passes its check, disables the button and sends a request for an overdue activity. Under the new rule the same click sends nothing.

So I want one private rule, CanClaim, that answers false for AS_HAS_ACHIEVED or AS_OVERDUE and otherwise requires PS_ACHIEVED. Both the button's enabled state and the click use it. For the three progress values named here, the enabled state comes out exactly as before: received and not achieved are disabled, and achieved is enabled unless the activity state forbids it. Only an unnamed progress value changes, from lit but inert to disabled.

A click that fails the rule should also not leave a lit button behind, or the player will keep pressing it. For that I move the drawing of the button into RefreshClaimButton, which SetInfo calls at its end and the click handler calls when a claim is no longer possible. In the overdue example the button goes grey; if p_state has become PS_RECEIVED instead, the button gives way to the marker. A click on a row that has no config yet still does nothing, because _cfginfo is tested in both branches before the states are read.

For the label I considered writing the normal text back in the other branch. That needs the normal text, which would mean either hard-coding a second string or reading the label before the first write and keeping it. Both add state in order to undo a write nobody sees. Leaving the label alone is simpler, and it holds for any order of calls because nothing here alters it any more.

The local stateDesc goes as well. It is given a colour tag in the enabled and received cases, but nothing after those assignments reads it, so dropping it changes nothing on screen. I don't want to guess which text it was meant to colour; that would be a separate visual change.

The successful claim keeps its order: the button is disabled first, then GetRewardReq_MountAct is called with the config id cast to short. The next SetInfo still decides the button from the state it receives, so a row redrawn while its states still say claimable lights up again, as it does now. I also keep setting isEnabled before the game object is activated or deactivated, since that is the present sequence and I see no reason to disturb it.

A test should reuse one row: received first, then claimable, checking that the button is visible, enabled and carries its original label while the marker is hidden. A second should draw a claimable row, set a_state on the held info to AS_OVERDUE, click, and expect no request and a disabled button. A third should run the combinations of both states and check that the button is enabled exactly when a click sends a claim.

@@ -1,7 +1,8 @@
 /*
  * One row of the mount activity list: SetInfo shows the target text with the current progress, the
  * reward items the local player can use, and a claim button whose state follows a_state and
- * p_state. Clicking the button sends a claim request for the row's cfg id.
+ * p_state. Clicking the button sends a claim request for the row's cfg id, provided both states
+ * still allow it at that moment.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,19 @@
 	List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
 	private MountActivityCfg _cfginfo;
 	private MountActivityInfo _respinfo;
+	/// <summary>
+	/// The one rule for claiming, shared by the button's enabled state and the click: the activity
+	/// is neither achieved nor overdue, and the progress is achieved but not yet received.
+	/// </summary>
+	bool CanClaim()
+	{
+		if(_respinfo.a_state == (int)AchieveState.AS_HAS_ACHIEVED || _respinfo.a_state == (int)AchieveState.AS_OVERDUE)
+		{
+			return false;
+		}
+		return _respinfo.p_state == (int)ProgressState.PS_ACHIEVED;
+	}
+
 	// Use this for initialization
 	void Start () {
 		Pool.GetComponent<UIEventListener> (nGetRewardBt).onClick = GetRewardBt;
@@ -28,17 +42,23 @@
 	
 	void GetRewardBt(GameObject go)
 	{
-		// Claims only from the PS_ACHIEVED progress state; the button is disabled at once, and the
-		// next SetInfo sets it again from the state it is given.
-		if(_cfginfo != null && _respinfo.p_state == (int)ProgressState.PS_ACHIEVED)
+		// The states are checked again at the click, by the same rule that lights the button. On a
+		// claim the button is disabled at once, and the next SetInfo sets it again from the state
+		// it is given.
+		if(_cfginfo != null && CanClaim())
 		{
 			nGetRewardBt.isEnabled = false;
 			ManagerTemplate<MountManager>.instance.GetRewardReq_MountAct((short)_cfginfo.id);
 		}
+		else if(_cfginfo != null)
+		{
+			// The reward can't be claimed any more, so show the button as the states are now.
+			RefreshClaimButton();
+		}
 	}
 	/// <summary>
 	/// Rows are reused, so every call must overwrite all visible state; slots beyond the filtered
-	/// reward count are hidden.
+	/// reward count are hidden, and the claim button is redrawn from the states in resp.
 	/// </summary>
 	public void SetInfo(MountActivityCfg cfg,MountActivityInfo resp)
 	{
@@ -86,24 +106,21 @@
 		{
 			nRewardsGood[j].gameObject.SetActive(false);
 		}
-		string stateDesc = string.Empty;
-		// The button stays enabled only when the activity is neither achieved nor overdue, and
-		// progress is neither received nor unreached.
-		if (resp.a_state == (int)AchieveState.AS_HAS_ACHIEVED || resp.a_state == (int)AchieveState.AS_OVERDUE||
-		    resp.p_state == (int)ProgressState.PS_RECEIVED ||resp.p_state == (int)ProgressState.PS_NOT_ACHIEVED) 
+		RefreshClaimButton();
+	}
+
+	/// <summary>
+	/// Draws the claim button and the nisOverSp marker from the states in _respinfo. Called for
+	/// every SetInfo, and for a click that can no longer claim.
+	/// </summary>
+	void RefreshClaimButton()
+	{
+		nGetRewardBt.isEnabled = CanClaim();
+		// A received reward swaps the button for the nisOverSp marker. The button's label is left
+		// alone: the button is hidden here, and a text written to it would still be there when the
+		// row is reused for another activity.
+		if(_respinfo.p_state == (int)ProgressState.PS_RECEIVED)
 		{
-			nGetRewardBt.isEnabled = false ;
-		}
-		else
-		{
-			nGetRewardBt.isEnabled = true;
-			stateDesc = "[00ff00]";
-		}
-		// A received reward swaps the button for the nisOverSp marker.
-		if(resp.p_state == (int)ProgressState.PS_RECEIVED)
-		{
-			nGetRewardBt.SetButtonLabel ("已领取",true);
-			stateDesc = "[00ff00]";
 			nisOverSp.gameObject.SetActive (true);
 			nGetRewardBt.gameObject.SetActive (false);
 		}
